Removing entries from the review list is clumsy. The "선택 삭제" button removes only the first of several selected rows. After a removal the selection is usually lost, so the preview falls back to the guidance text. There is also no keyboard way to remove a row. The button and the Delete key in the list should remove every selected row and leave a neighbouring row selected.

Today the remove button's click handler checks `_entries.SelectedItems.Count > 0`, removes `_entries.SelectedItems[0]` and calls `UpdateDraft`. The list allows multi-select, so a user who selects several rows and presses the button loses only one of them. The rest stay selected. After removing a single selected row, nothing is selected any more. `UpdateDraft` then shows the "한 건을 선택하면" guidance, and the user has to click again before they can copy the next draft. The list has no key handling, so removing rows always means reaching for the mouse.

I want one removal routine shared by the button and a Delete key handler on `_entries`. It copies the selected items into an array first, because removing items while iterating `SelectedItems` would change that collection as it runs. It records the smallest selected index before removing anything, since `Index` values shift once earlier rows go. After removal it selects the row that now sits at that index, or the last row if the removal ran past the end. It marks that row focused and visible, the same way `AddEntry` treats a newly added row, and then refreshes the preview. I am not adding a confirmation prompt. These are local review notes that can be re-entered in seconds, and `AddEntry` does not confirm either. The Delete handler sets `e.Handled` and reacts only to `Keys.Delete`. Enter and Escape keep their `AcceptButton` and `CancelButton` behaviour.

Examples: the list holds 111111, 222222 and 333333. First, 222222 and 333333 are selected and the button is pressed. Today only 222222 goes, and 333333 stays selected with its draft shown. With the new routine both go, the smallest index is 1, only one row remains, so index 0 (111111) is selected and its draft appears. Second, only 222222 is selected. Today it is removed and the preview shows guidance. With the new routine 333333 slides into index 1 and becomes selected, so its draft is ready to copy.

Edge cases: with nothing selected the routine returns without touching the list, as the old handler did. If every row is removed, nothing is selected and the explicit `UpdateDraft` call restores the guidance text. Each removal and the final selection raise `SelectedIndexChanged`, so the preview is rebuilt a few times during one removal. That is cheap and ends in the right state. The comment above the handler claims only the first selected row is removed, so it needs rewriting to describe the new behaviour and the key binding.

A test should pin four things. A multi-row removal empties exactly the selected rows. The selection lands on the row at the first removed index, clamped to the last row. An empty list ends with the guidance text. The Delete key and the button produce the same result.

@@ -141,9 +141,13 @@
             buttons.Controls.Add(closeButton); buttons.Controls.Add(saveExcludeButton); buttons.Controls.Add(copyButton); buttons.Controls.Add(removeButton);
             root.Controls.Add(buttons, 0, 5);
             addButton.Click += delegate { AddEntry(); };
-            // Only the first selected row is removed, even if several are selected. The preview is
-            // then refreshed because the selection has changed.
-            removeButton.Click += delegate { if (_entries.SelectedItems.Count > 0) { _entries.Items.Remove(_entries.SelectedItems[0]); UpdateDraft(); } };
+            // The button and the Delete key both remove every selected row, then select the row
+            // that took the first removed row's place so the preview keeps showing a draft.
+            removeButton.Click += delegate { RemoveSelectedEntries(); };
+            _entries.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Delete) { RemoveSelectedEntries(); e.Handled = true; }
+            };
             copyButton.Click += delegate { CopySelectedDraft(); };
             saveExcludeButton.Click += delegate { SaveExcludedWords(true); };
             _entries.SelectedIndexChanged += delegate { UpdateDraft(); };
@@ -244,6 +248,27 @@
             _draftBox.Text = NonTransactionReviewDraft.Build(item.SubItems[0].Text, "", "");
         }
         /// <summary>
+        /// Removes all selected rows. Afterwards the row now at the first removed position, or the
+        /// last row if the removal reached the end, is selected and the preview is refreshed.
+        /// </summary>
+        private void RemoveSelectedEntries()
+        {
+            if (_entries.SelectedItems.Count == 0) { return; }
+            // Copy the selection first, because removing rows changes SelectedItems and shifts
+            // the Index of every later row.
+            ListViewItem[] selected = new ListViewItem[_entries.SelectedItems.Count];
+            _entries.SelectedItems.CopyTo(selected, 0);
+            int firstIndex = _entries.Items.Count;
+            foreach (ListViewItem item in selected) { firstIndex = Math.Min(firstIndex, item.Index); }
+            foreach (ListViewItem item in selected) { _entries.Items.Remove(item); }
+            if (_entries.Items.Count > 0)
+            {
+                ListViewItem next = _entries.Items[Math.Min(firstIndex, _entries.Items.Count - 1)];
+                next.Selected = true; next.Focused = true; next.EnsureVisible();
+            }
+            UpdateDraft();
+        }
+        /// <summary>
         /// Copies the text already in the preview box rather than rebuilding it. That text always
         /// belongs to the single selected row.
         /// </summary>
